A shot that never reaches the exit or floor trigger, for example one lodged on the backboard, leaves the ring in SHOOTING forever. No miss is ever signalled, so the round can stall. An unresolved shot should count as a miss after a few seconds.

Today the ring's state machine only moves on trigger callbacks. Shooting sets SHOOTING. From there only OnBallExit or OnBallFell can produce OnBallMiss and DEAD. If the ball never touches either trigger, nothing resolves the shot: it might rest on the rim, wedge against the backboard or fly off where no trigger catches it. The class already declares CALLBACK_TIMEOUT as 5.0f but never uses it, so a timeout clearly belongs here.

I arm a timer in Shooting using MonoBehaviour's Invoke with CALLBACK_TIMEOUT, and give the ring a private OnShotTimeout handler. I could instead count down in Update, but that adds per-frame work and a float field for something that happens once per shot. Invoke and CancelInvoke fit the callback style the triggers already use. Shooting cancels any pending call before arming a new one, so a quick reshot is not ended early by the previous shot's timer. Reset also cancels it; the ball calls Reset between shots, and a stale timeout must not fire into the next shot.

The handler acts only while the state is still SHOOTING. In that case it dispatches OnBallMiss through the existing OnBallMiss helper and moves to DEAD, exactly as a floor hit during SHOOTING does. A later floor hit then finds DEAD, sends no second miss and only dispatches OnBallBounce. SHOT_TO_CONFIRM is left alone on purpose, because OnBallEntry sets it from any state, including DEAD after a ball bounces back up. Treating it as a timeout miss could send a duplicate miss. I leave out the net animation and miss VFX, since the ball may be nowhere near the net. The header comment gains a sentence about the timeout.

Example: Shooting at t=0, and the ball sticks on the backboard. Today the state stays SHOOTING indefinitely and no signal fires. With the timer, at t=5 OnBallMiss is dispatched and the state becomes DEAD. Second example: Shooting at t=0, exit at t=1.5 after an entry. The shot scores and becomes SHOT_CONFIRMED. At t=5 the timeout sees a state other than SHOOTING and does nothing, so the result is the same as today. A test should pin both cases, plus Reset before five seconds producing no miss.

@@ -4,7 +4,8 @@
  * and leaving through the exit trigger afterwards scores with sound, net animation, success effect
  * and OnBallShoot. Reaching the exit while still SHOOTING, or the floor while SHOOTING, counts as
  * a miss. A floor hit always ends in DEAD and dispatches OnBallBounce, and Reset returns the
- * machine to IDLE.
+ * machine to IDLE. A shot still SHOOTING CALLBACK_TIMEOUT seconds after Shooting, having reached
+ * neither the exit nor the floor, also counts as a miss and ends in DEAD; Reset cancels that timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,12 +117,28 @@
 
 		public void Reset()
 		{
+			CancelInvoke("OnShotTimeout");
 			currentState = State.IDLE;
 		}
 
 		public void Shooting()
 		{
 			currentState = State.SHOOTING;
+
+			// Restart the timeout so a pending call from an earlier shot cannot end this one early.
+			CancelInvoke("OnShotTimeout");
+			Invoke("OnShotTimeout", CALLBACK_TIMEOUT);
+		}
+
+		private void OnShotTimeout()
+		{
+			// A shot that reached neither the exit nor the floor in time counts as a miss.
+			// Any other state means the shot was already judged, entered the ring or was reset.
+			if(currentState == State.SHOOTING)
+			{
+				OnBallMiss();
+				currentState = State.DEAD;
+			}
 		}
 
 		public void OnBallEntry()
